The tests cover one switch to Chinese: captions change while the TOT selection, a channel name, the 16 channel rows and the sizes of the sub-audio and priority lists stay put. Nothing covers clicking the Chinese entry a second time while the window is already in Chinese. A user can easily do that, and it is exactly where a language switch that refills lists or rows would double them or garble captions. I want a test showing that a repeated Chinese switch leaves the window exactly as the first switch left it: same captions, same lists, same data.

The second test in this file builds a Form1, sets cbTOT to index 2, writes "Base" into row 3, column 11 of dataGridView1, then clicks the first drop-down entry of the fifth menu item and checks the Chinese captions. It checks that the index stays 2 while the text becomes "120秒", that cbRxSubaudio still holds 51 items starting with "无", that cbPriorityCH still holds 17, that the CH column still reads "1" to "16", that "Base" survives, and that the status label reads "通信端口:" followed by selSerialName. That pins down one transition, from English to Chinese, and nothing more.

The gap is the repeated switch. Because the sub-audio list changes its first entry from "None" to "无" while keeping its index, the form probably rebuilds or rewrites the combo box items, and possibly the grid rows, during a language change. A handler like that is correct for the first click, but it can misbehave on the second. For example, it could append instead of replacing, or build the status text from text that already carries a prefix. The present test passes in every one of those cases, because it never clicks twice.

I want a third test that makes the first Chinese switch the reference state and the second switch a no-op against it. Comparing against a snapshot taken after the first click is better than repeating literal lists. The sub-audio list has 51 entries, and spelling out its Chinese form would make the test brittle and long. The snapshot also catches reorderings and changed texts, which a count alone misses. I still keep the literal counts 51 and 17 next to the snapshot comparisons, so a failure message says plainly that the list grew. I also keep the literal captions "VELVIRA 写频软件", "语言(&L)", "信道名称" and "120秒", because a second switch that broke things consistently would otherwise slip through.

The click expression, which casts menu.Items[4] to ToolStripMenuItem and takes DropDownItems[0], will now appear three times. I pull it into a small helper, ClickChinese, that fetches menuStrip1 itself. The existing test then calls the helper in place of the inline click. It still keeps its own menu variable, because it later asserts on menu.Items[4].Text. The existing test keeps every one of its assertions. Next to ChannelColumn I add a second helper, ItemTexts, that copies a combo box's items into an object array. The snapshot has to be a copy: comparing against the live Items collection would always agree with itself.

The new test mirrors the setup of the existing one: cbTOT to index 2 and "Base" in row 3, column 11. That way the second click works on user data and not on a fresh window. After the first ClickChinese I capture the sub-audio items, the priority items and the status label text. After the second click I check that the captions match, that both lists equal their snapshots and still have 51 and 17 entries, that the TOT index is 2 with text "120秒", and that the CH column equals Numbers(16). I also check that "Base" is still in its cell, and that the status label equals both its snapshot and "通信端口:" plus selSerialName.

Here is an example with values. Suppose the handler re-added the channel rows on each switch. The present lines would not notice, since they click once and see "1" through "16". Under the new test the second click would make ChannelColumn return 32 strings, "1" to "16" twice, and the comparison with Numbers(16) fails. Likewise, suppose the status label were built by prefixing its current text. After the second click it would read "通信端口:通信端口:" and the port name. The snapshot and literal checks would both fail, while the existing test stays green.

There are some edge cases. If the form disables or hides the Chinese entry once Chinese is active, PerformClick on a disabled item does nothing. The test then still passes, which is correct, because the window really is unchanged. The test depends on the language menu being the fifth item and Chinese being its first entry. The existing test already depends on those two indexes, and the helper gathers that assumption in one commented place. The Field helper still fails with a NullReferenceException on a misspelled field name. The new test uses only names the file already uses, so it does not widen that risk.

The header comment of the file describes what each test does. I extend it with a sentence for the third test so it stays accurate. I leave the cbPriorityCH selection and the column count alone. The existing tests do not assert on them, and adding them would go beyond the single purpose of showing that a repeated switch is stable.

What the new test pins down, then, is that switching to the current language is idempotent. Lists keep their exact contents and length, the grid keeps 16 rows and the user's text, the TOT selection keeps its index and caption, and the status label text is unchanged. Everything the existing test checks stays the same.

@@ -3,7 +3,9 @@
  * controls are not exposed. The first test checks the state after construction: 16 channel rows,
  * the sub-audio and priority lists, and the COM port status text. The second test sets a selection
  * and a cell value, then clicks the Chinese language entry, and checks that the captions change
- * while data and list sizes stay the same.
+ * while data and list sizes stay the same. The third test clicks the Chinese entry twice and
+ * checks that the second click changes nothing: no doubled rows or list entries, and the same
+ * captions, selection, cell value and status text.
  */
 using System.Linq;
 using System.Reflection;
@@ -22,6 +24,13 @@
             return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        private static void ClickChinese(Form1 form)
+        {
+            // The language menu is the fifth menu item, and its first entry is Chinese.
+            var menu = Field<MenuStrip>(form, "menuStrip1");
+            ((ToolStripMenuItem)menu.Items[4]).DropDownItems[0].PerformClick();
+        }
+
         private static string[] Numbers(int count)
         {
             // Numbers(3) gives "1", "2", "3", which matches the text in the grid's CH column.
@@ -32,6 +41,12 @@
         {
             // Column 0 is the read-only CH column.
             return grid.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[0].Value).ToArray();
+        }
+
+        private static object[] ItemTexts(ComboBox box)
+        {
+            // A copy, so a later switch cannot change the snapshot it is compared with.
+            return box.Items.Cast<object>().ToArray();
         }
 
         [Fact]
@@ -64,7 +79,7 @@
                 grid.Rows[3].Cells[11].Value = "Base";
                 var menu = Field<MenuStrip>(form, "menuStrip1");
 
-                ((ToolStripMenuItem)menu.Items[4]).DropDownItems[0].PerformClick();
+                ClickChinese(form);
 
                 Assert.Equal("VELVIRA 写频软件", form.Text);
                 Assert.Equal("语言(&L)", menu.Items[4].Text);
@@ -83,5 +98,42 @@
                 Assert.Equal("通信端口:" + Field<string>(form, "selSerialName"), Field<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text);
             }
         }
+
+        [Fact]
+        public void ChineseMenuTwiceChangesNothingMore()
+        {
+            using (var form = new Form1())
+            {
+                var tot = Field<ComboBox>(form, "cbTOT");
+                tot.SelectedIndex = 2;
+                var grid = Field<DataGridView>(form, "dataGridView1");
+                grid.Rows[3].Cells[11].Value = "Base";
+                var rxSubaudio = Field<ComboBox>(form, "cbRxSubaudio");
+                var priority = Field<ComboBox>(form, "cbPriorityCH");
+                var status = Field<ToolStripStatusLabel>(form, "toolStripStatusLabel1");
+                ClickChinese(form);
+                // What the first switch produced is the expected state after the second.
+                var rxSubaudioOnce = ItemTexts(rxSubaudio);
+                var priorityOnce = ItemTexts(priority);
+                var statusOnce = status.Text;
+
+                ClickChinese(form);
+
+                Assert.Equal("VELVIRA 写频软件", form.Text);
+                Assert.Equal("语言(&L)", Field<MenuStrip>(form, "menuStrip1").Items[4].Text);
+                Assert.Equal("信道名称", grid.Columns[11].HeaderText);
+                Assert.Equal(rxSubaudioOnce, ItemTexts(rxSubaudio));
+                Assert.Equal(51, rxSubaudio.Items.Count);
+                Assert.Equal(priorityOnce, ItemTexts(priority));
+                Assert.Equal(17, priority.Items.Count);
+                Assert.Equal(2, tot.SelectedIndex);
+                Assert.Equal("120秒", tot.Text);
+                // Still 16 rows, not a second set appended to the first.
+                Assert.Equal(Numbers(16), ChannelColumn(grid));
+                Assert.Equal("Base", grid.Rows[3].Cells[11].Value);
+                Assert.Equal(statusOnce, status.Text);
+                Assert.Equal("通信端口:" + Field<string>(form, "selSerialName"), status.Text);
+            }
+        }
     }
 }
